The algorithm list can only place a name by absolute position: first, last or a numeric index. To put a preferred cipher just ahead of one already in the list, a caller has to look up that name's index and then work out how the move shifts the indices. Getting that wrong is easy, because the old entry is removed after the copy is inserted.

The list should let a caller say "put this name just before that one" or "just after that one", for one name or several. Several names should keep the order they were given in. Nothing should change when either name is missing, and the caller should be able to tell that nothing happened.

The list already supports reordering, but only by absolute position. Callers can move a name to the front, to the end, or to a numeric index. As the class header says, every move inserts a copy at the target position and then removes the old entry.

That is enough when the caller knows where the name should end up. It is awkward when the wish is relative, such as preferring one cipher over another that is already listed. The caller has to call IndexOf on the reference and then adjust for which side the name starts on. If the name sits before the reference, inserting at the reference index and removing the old entry leaves it one slot earlier than the raw index suggests. I would rather the list handle that bookkeeping once, since it already owns the insert-then-remove rule.

I will add public MoveBefore and MoveAfter methods, each with a single-name form and a sequence form, matching how MoveToFirst and MoveToLast come in pairs. Both single forms go through one private helper, MoveRelative, which takes an offset of 0 for before and 1 for after. The helper reads both indices from the read target, as IndexOf does. It returns false if either is negative and otherwise hands the move to MoveToIndex with the index it already has. That way the move goes through the same InsertCore and RemoveAt path as every other reorder, so all write targets change in step at the read target's indices. I considered computing a final position and calling Insert, which moves per target. But reorders in this class go through MoveToIndex, and mixing two styles for one feature would make combined lists behave differently depending on the call.

The target index is the reference index plus the offset, taken before anything moves. Here is why that is correct on both sides, for "before". Suppose the name starts after the reference. It is inserted at the reference's slot, the reference shifts right by one, and the old entry goes. In a, b, c, d, moving d before b inserts at 1 to give a, d, b, c, d, then drops the trailing d, giving a, d, b, c. Now suppose the name starts before the reference. It is inserted at the reference's slot and then its earlier entry is removed, so both shift left together and the name stays directly in front. Moving a before c gives a, b, a, c, d and then b, a, c, d.

For "after", the target is one past the reference. Moving a after c in a, b, c, d gives a, b, c, a, d and then b, c, a, d. When the name already sits right after the reference, the target equals its index and nothing changes.

The sequence forms need a choice about order. For MoveBefore, placing each name just before the fixed reference keeps the given order on its own, because each later name lands between the earlier one and the reference. For MoveAfter, placing each name after the fixed reference would reverse them. So each found name instead becomes the anchor for the next. In a, b, c, d, moving d and then a after b first gives a, b, d, c and then b, d, a, c. A name that is not found leaves the anchor unchanged, so the remaining names still line up after the last one that moved.

There are a few edge cases. If the name and the reference are the same, both indices are equal. The helper returns true and does nothing, instead of inserting a duplicate next to itself and removing it again. Under the present code that request cannot even be phrased. With the new methods it is a harmless no-op. If the reference is absent, the single form returns false and nothing changes. The sequence form of MoveAfter then fails for every name, since the anchor never advances. Null names simply fail the IndexOf lookup, probably returning -1 from the underlying lists.

Nothing existing changes. Insert, Add and the absolute moves keep their behavior, and the constructors used for the connection defaults are untouched. I will add a sentence to the class header so it mentions relative placement. The insert-then-remove statement there stays true.

Tests should pin down several cases: both directions from both sides of the reference, the no-change case when the name is already adjacent, the false return with an unchanged list when either name is missing, and the order kept by the sequence forms, including a missing name in the middle. A combined list with two write targets should also show both targets moving together.

@@ -3,7 +3,8 @@
  * one or more write lists, so several lists can be edited as one. The read list is normally also a
  * write list, so edits show up in reads. Inserting a name that is already present moves it instead
  * of adding a duplicate. All reordering inserts a copy at the target position and then removes the
- * old entry. A separate default set is kept for Reset with no arguments.
+ * old entry. Names can also be placed directly before or after another name already in the list.
+ * A separate default set is kept for Reset with no arguments.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,42 @@
          }
       }
 
+      /// <summary>
+      /// Places algorithm directly before reference: a, b, c, d with d before b gives a, d, b, c.
+      /// Returns false, changing nothing, when either name is missing.
+      /// </summary>
+      public bool MoveBefore ( string algorithm, string reference )
+      {
+         return this.MoveRelative( algorithm, reference, 0 );
+      }
+
+      public void MoveBefore ( IEnumerable<string> algorithms, string reference )
+      {
+         foreach( string algorithm in algorithms )
+         {
+            this.MoveBefore( algorithm, reference );
+         }
+      }
+
+      public bool MoveAfter ( string algorithm, string reference )
+      {
+         return this.MoveRelative( algorithm, reference, 1 );
+      }
+
+      /// <summary>
+      /// Each name is placed after the previous one that was found, so a, b, c, d with d then a
+      /// after b gives b, d, a, c.
+      /// </summary>
+      public void MoveAfter ( IEnumerable<string> algorithms, string reference )
+      {
+         string previous = reference;
+         foreach( string algorithm in algorithms )
+         {
+            if( this.MoveAfter( algorithm, previous ) )
+               previous = algorithm;
+         }
+      }
+
       public bool MoveToIndex ( string algorithm, int targetIndex )
       {
          int sourceIndex = this.IndexOf( algorithm );
@@ -244,6 +281,26 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Moves algorithm to the reference position plus offset, 0 for before and 1 for after. The
+      /// target is taken before the move, and MoveToIndex removes the old entry so that the name
+      /// ends up next to reference whichever side it started on.
+      /// </summary>
+      private bool MoveRelative ( string algorithm, string reference, int offset )
+      {
+         int index = this.IndexOf( algorithm );
+         int referenceIndex = this.IndexOf( reference );
+
+         if( ( index < 0 ) || ( referenceIndex < 0 ) )
+            return false;
+
+         // A name is already next to itself.
+         if( index == referenceIndex )
+            return true;
+
+         return this.MoveToIndex( algorithm, index, referenceIndex + offset );
       }
 
       /// <summary>
